The multi-line path of `ArabicFixer.Fix` is harder to read than its job deserves: it handles line counts that cannot occur there, and it fixes the first line separately from the rest. Simplify it so every line is handled alike, with identical output for callers.

The branch is entered only when `str` contains `Environment.NewLine`, and it then splits on that same separator with `StringSplitOptions.None`. Such a split always gives at least two elements, since empty pieces are kept. The tests for `st.Length == 0` and `st.Length == 1` can therefore never succeed, and the `st.Length > 1` check inside the final `else` is always true. A reader has to work that out before seeing that only one path is live. That path also calls `ArabicFixerTool.FixLine` in two places, once for `st[0]` and once in a loop starting at 1, purely to get the separators right.

I want one loop that replaces each element with its fixed form, followed by `string.Join` with `Environment.NewLine`. Join puts separators only between elements, which is exactly what the special first line was for. Just deleting the dead conditions would be smaller, but it would leave the duplicated call. I could also drop the surrounding `Contains` check and send single lines through the loop, but the direct `FixLine(str)` return below is already clear, so I leave it alone.

Take two lines, "A" and "B", separated by `Environment.NewLine`. Today the result is `FixLine("A")`, the separator, then `FixLine("B")`; the loop and join build the same string. For "A" followed by a trailing line break, the split gives "A" and an empty string. Both forms call `FixLine` on each and keep the separator between the results, so the trailing break survives. The calls still run from first line to last, which matters if `FixLine` keeps any state. Concatenation and Join both treat a null piece as empty, so nothing differs there either.

A test already fixes a two-line Arabic string and splits the result on '\n', so the ordinary case is exercised. Worth pinning down as well are a trailing line break and a blank line in the middle, checking that the number and order of lines is preserved.

@@ -69,26 +69,12 @@
 
             if (str.Contains(Environment.NewLine))
             {
-                string[] s = new string[] { Environment.NewLine };
-                string[] st = str.Split(s, StringSplitOptions.None);
+                string[] lines = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
-                if (st.Length == 0) { return ArabicFixerTool.FixLine(str); }
-                else if (st.Length == 1) { return ArabicFixerTool.FixLine(str); }
-                else
-                {
-                    // Each line is fixed on its own and rejoined with Environment.NewLine, so the
-                    // lines keep their order.
-                    string text = ArabicFixerTool.FixLine(st[0]);
-
-                    if (st.Length > 1)
-                    {
-                        for (int i = 1; i < st.Length; i++)
-                        {
-                            text += Environment.NewLine + ArabicFixerTool.FixLine(st[i]);
-                        }
-                    }
-                    return text;
-                }
+                // Each line is fixed on its own and rejoined with Environment.NewLine, so the
+                // lines keep their order.
+                for (int i = 0; i < lines.Length; i++) { lines[i] = ArabicFixerTool.FixLine(lines[i]); }
+                return string.Join(Environment.NewLine, lines);
             }
 
             return ArabicFixerTool.FixLine(str);
